An object that listens to many completion events on ServicesService can only stop listening by unsubscribing each handler from each event by hand, and a handler added twice has to be removed twice. Any it misses keeps the object alive and gets called after it is finished with. A subscriber should be able to detach all of its own handlers from every completion event in one step, duplicates included, without disturbing anyone else's handlers or their order. A null subscriber should be rejected with an ArgumentNullException. Subscribing and unsubscribing individually must keep working as today.

The class exposes one completion event per service operation, and the comment at its top says they all share one accessor pattern, each with its own backing delegate field. The accessors for ImgFutbrokerPlusInfoDelCompleted show it: add calls Delegate.Combine and stores the result, remove calls Delegate.Remove and stores the result. That is right for one handler on one event, but it is the only way out the class offers.

The need comes from the number of events. A screen or worker that handles customer photos, review results and broker data may hold handlers on many of them, and it has to mirror every subscription with a matching removal. Nothing tells it when it has missed one. A missed handler has two effects: the delegate stored in the service object keeps the subscriber reachable for as long as the service object lives, and the next completion calls into something that is supposed to be finished.

Duplicates make this worse. The comment in the ImgFutcustBaseInfoPicQueryCompleted remove accessor states that Remove takes out only the last matching occurrence, so a handler added twice needs two removals. Code that tidies up with a single removal per event therefore looks correct and still leaves a live handler behind. The subscriber rarely knows how often it subscribed, so looping on its side is awkward too.

I want a public method, RemoveCompletedHandlers, that takes the subscribing object and drops every handler whose Target is that object, across all the events. The delegate already records the instance it will be called on, so no extra bookkeeping is needed at subscription time and the add accessors can stay as they are. That also means handlers attached before the call are covered however they were added.

The simplest alternative is to set every field to null. That is shorter, but it throws away handlers that belong to other objects sharing the same service instance, and one closing screen has no business silencing another. Another option is to make remove strip all occurrences of a handler. That changes what an ordinary unsubscribe does for existing callers, and it still leaves them visiting each event in turn. Filtering by subscriber avoids both problems.

The filtering belongs in one private static helper, RemoveHandlersOf, which takes a Delegate and returns a Delegate. If the field is null it returns null. Otherwise it walks the invocation list and calls Delegate.Remove once for each entry whose Target is the subscriber. Each field is then assigned through the same kind of cast the accessors use. I prefer this to a generic helper with a ref parameter, because it matches the surrounding style and asks nothing more of the field declarations than the accessors already do.

Take the customer photo query with handlers p.OnPic, q.OnPic, p.OnPic in that order. Today one unsubscribe of p.OnPic removes the last entry and leaves p.OnPic, q.OnPic, so p is still called. With RemoveCompletedHandlers(p), the first entry matches and Remove takes the last p.OnPic, the second entry belongs to q and is skipped, and the third matches and takes the remaining p.OnPic. The result is q.OnPic alone. Remove picks the last equal entry rather than the one being visited, but the number of calls equals the number of matches, so the count works out and the order of the survivors is kept.

As a second example, suppose p is the only subscriber to ImgFutbrokerPlusInfoDelCompleted. The helper removes the single entry and gets null back from Delegate.Remove, and the cast of null stores null in the field. That is the same state a last ordinary removal leaves behind, so whatever raises the event meets nothing new.

The comparison has to be by reference. A subscriber class may override Equals, and two equal but distinct objects must not lose each other's handlers, so I use object.ReferenceEquals on Target. This also settles inheritance: an object that subscribes to itself is matched the same way as any other. NorveVia derives from ServicesService, so it gains the method without any work of its own.

Some handlers cannot be matched, and the documentation comment should say so. A static handler has a null Target. A lambda that captures local variables is bound to a closure object rather than to the object that wrote it. Neither belongs to the subscriber as far as the delegate is concerned, and guessing would be wrong, so they still need an ordinary unsubscribe. Null as an argument would otherwise match precisely the static handlers of everyone, which is a dangerous accident, so I reject it with ArgumentNullException.

The main maintenance risk is an event that gets forgotten. One long method at the top, far from most of the events, invites that. I would rather put a small private method after each group of related events: customer photo queries, customer information, customer review and record changes, broker records, broker photo queries, and broker review with deletion. The public method calls the six of them. Someone adding an event then has the matching list close by. Together the groups have to cover all 23 events.

Threading stays as it is. The accessors read a field and write it back without a lock, and the new method does the same, so it should be called from the thread that manages the subscriptions. Calling it from inside a handler is safe, because delegates are immutable and a list already being invoked does not change. The consequence is that a notice already being delivered may still reach a handler just removed, which is also true of ordinary removal. I put this in the documentation comment rather than promise more than the class provides.

One existing comment needs attention. The remark that a handler added twice needs two removals remains true of the accessor but no longer of the class as a whole, so it should be limited to the accessor and point to the new method. The accessors themselves need no change, and individual subscribing and unsubscribing behave exactly as before.

A test should subscribe two objects to every event, one of them twice on at least one event, call the method for the first, and check that none of its handlers remain while the second object's are intact and in order. Walking the class's public events by reflection would make that test catch a group method that misses one. Further cases worth pinning are a subscriber with no handlers, where nothing changes, a static handler that survives, two equal but distinct subscribers, and the exception for null. The backing fields are probably private, so the test likely needs reflection or a raised completion to observe the lists.

@@ -7,6 +7,50 @@
     public partial class ServicesService : System.Web.Services.Protocols.SoapHttpClientProtocol {
         
         /// <summary>
+        /// Detaches every handler that belongs to the given subscriber from all completion events
+        /// in this class, including handlers that were added more than once. Handlers of other
+        /// objects stay attached, in the same order.
+        /// </summary>
+        /// <remarks>
+        /// A handler belongs to the object it is called on (Delegate.Target). Static handlers and
+        /// lambdas that capture local variables are not bound to the subscriber, so they must
+        /// still be removed through the event itself. Like the event accessors, this method takes
+        /// no lock, and a notice that is already being delivered may still reach the subscriber.
+        /// </remarks>
+        /// <param name="subscriber">The object whose handlers are to be detached.</param>
+        /// <exception cref="ArgumentNullException">subscriber is null.</exception>
+        public void RemoveCompletedHandlers(object subscriber) {
+            if (subscriber == null) {
+                throw new ArgumentNullException("subscriber");
+            }
+            this.RemoveCustPicQueryHandlers(subscriber);
+            this.RemoveCustInfoHandlers(subscriber);
+            this.RemoveCustCheckAndModifyHandlers(subscriber);
+            this.RemoveBrokerInfoHandlers(subscriber);
+            this.RemoveBrokerPicQueryHandlers(subscriber);
+            this.RemoveBrokerCheckAndDelHandlers(subscriber);
+        }
+        
+        /// <summary>
+        /// Returns the handler list without the entries bound to the subscriber, or null when
+        /// none are left.
+        /// </summary>
+        private static System.Delegate RemoveHandlersOf(System.Delegate handlers, object subscriber) {
+            if (handlers == null) {
+                return null;
+            }
+            System.Delegate remaining = handlers;
+            foreach (System.Delegate handler in handlers.GetInvocationList()) {
+                // Compare by reference, so a subscriber that overrides Equals never detaches the
+                // handlers of another object. Remove runs once per match, which clears duplicates.
+                if (object.ReferenceEquals(handler.Target, subscriber)) {
+                    remaining = System.Delegate.Remove(remaining, handler);
+                }
+            }
+            return remaining;
+        }
+        
+        /// <summary>
         /// Every event in this class uses the same accessor pattern. Each has its own backing
         /// delegate field, so subscribing to one completion notice never wires a handler to
         /// another.
@@ -35,9 +79,19 @@
             }
             remove {
                 // Remove takes out only the last matching occurrence, so a handler added twice
-                // needs two removals before it stops running.
+                // needs two removals through this accessor before it stops running.
+                // RemoveCompletedHandlers clears all occurrences for a subscriber in one call.
                 this.ImgFutcustBaseInfoPicQueryCompletedEvent = ((ImgFutcustBaseInfoPicQueryCompletedEventHandler)(System.Delegate.Remove(this.ImgFutcustBaseInfoPicQueryCompletedEvent, value)));
             }
+        }
+        
+        /// <summary>
+        /// Detaches the subscriber from the customer photo query events above. A new event in this
+        /// group must be added here as well.
+        /// </summary>
+        private void RemoveCustPicQueryHandlers(object subscriber) {
+            this.ImgFutcustBaseInfoPicQueryFromImgNoCompletedEvent = ((ImgFutcustBaseInfoPicQueryFromImgNoCompletedEventHandler)(RemoveHandlersOf(this.ImgFutcustBaseInfoPicQueryFromImgNoCompletedEvent, subscriber)));
+            this.ImgFutcustBaseInfoPicQueryCompletedEvent = ((ImgFutcustBaseInfoPicQueryCompletedEventHandler)(RemoveHandlersOf(this.ImgFutcustBaseInfoPicQueryCompletedEvent, subscriber)));
         }
         
 		// 客户基本信息补全入库 响应事件
@@ -103,6 +157,18 @@
             }
         }
         
+        /// <summary>
+        /// Detaches the subscriber from the customer information, extra-info and image count
+        /// events above. A new event in this group must be added here as well.
+        /// </summary>
+        private void RemoveCustInfoHandlers(object subscriber) {
+            this.ImgFutmodifyFullInfoCompletedEvent = ((ImgFutmodifyFullInfoCompletedEventHandler)(RemoveHandlersOf(this.ImgFutmodifyFullInfoCompletedEvent, subscriber)));
+            this.ImgFutcustPlusInfoAddCompletedEvent = ((ImgFutcustPlusInfoAddCompletedEventHandler)(RemoveHandlersOf(this.ImgFutcustPlusInfoAddCompletedEvent, subscriber)));
+            this.ImgFutBranchPlusInfoAddCompletedEvent = ((ImgFutBranchPlusInfoAddCompletedEventHandler)(RemoveHandlersOf(this.ImgFutBranchPlusInfoAddCompletedEvent, subscriber)));
+            this.ImgFutcustPlusInfoDelCompletedEvent = ((ImgFutcustPlusInfoDelCompletedEventHandler)(RemoveHandlersOf(this.ImgFutcustPlusInfoDelCompletedEvent, subscriber)));
+            this.ImgFutgetUploadImageAmountCompletedEvent = ((ImgFutgetUploadImageAmountCompletedEventHandler)(RemoveHandlersOf(this.ImgFutgetUploadImageAmountCompletedEvent, subscriber)));
+        }
+        
 		// 客户审核状态修改 响应事件
         public event ImgFutcheckUpdateCompletedEventHandler ImgFutcheckUpdateCompleted {
             add {
@@ -159,6 +225,18 @@
             }
         }
         
+        /// <summary>
+        /// Detaches the subscriber from the customer review, modify and delete events above. A new
+        /// event in this group must be added here as well.
+        /// </summary>
+        private void RemoveCustCheckAndModifyHandlers(object subscriber) {
+            this.ImgFutcheckUpdateCompletedEvent = ((ImgFutcheckUpdateCompletedEventHandler)(RemoveHandlersOf(this.ImgFutcheckUpdateCompletedEvent, subscriber)));
+            this.ImgFutbatCheckUpdateCompletedEvent = ((ImgFutbatCheckUpdateCompletedEventHandler)(RemoveHandlersOf(this.ImgFutbatCheckUpdateCompletedEvent, subscriber)));
+            this.ImgFutremoveCustCheckStateCompletedEvent = ((ImgFutremoveCustCheckStateCompletedEventHandler)(RemoveHandlersOf(this.ImgFutremoveCustCheckStateCompletedEvent, subscriber)));
+            this.ImgFutCustModifyCompletedEvent = ((ImgFutCustModifyCompletedEventHandler)(RemoveHandlersOf(this.ImgFutCustModifyCompletedEvent, subscriber)));
+            this.ImgFutCustDeleteCompletedEvent = ((ImgFutCustDeleteCompletedEventHandler)(RemoveHandlersOf(this.ImgFutCustDeleteCompletedEvent, subscriber)));
+        }
+        
 		// 经纪人查询 响应事件
         public event ImgFutBrokerBaseInfoSearchCompletedEventHandler ImgFutBrokerBaseInfoSearchCompleted {
             add {
@@ -227,6 +305,19 @@
         }
         
         /// <summary>
+        /// Detaches the subscriber from the broker search, record, extra-info and image count
+        /// events above. A new event in this group must be added here as well.
+        /// </summary>
+        private void RemoveBrokerInfoHandlers(object subscriber) {
+            this.ImgFutBrokerBaseInfoSearchCompletedEvent = ((ImgFutBrokerBaseInfoSearchCompletedEventHandler)(RemoveHandlersOf(this.ImgFutBrokerBaseInfoSearchCompletedEvent, subscriber)));
+            this.ImFutAddBrokerBaseCompletedEvent = ((ImFutAddBrokerBaseCompletedEventHandler)(RemoveHandlersOf(this.ImFutAddBrokerBaseCompletedEvent, subscriber)));
+            this.ImgFutmodifyFullInfoBrokerCompletedEvent = ((ImgFutmodifyFullInfoBrokerCompletedEventHandler)(RemoveHandlersOf(this.ImgFutmodifyFullInfoBrokerCompletedEvent, subscriber)));
+            this.ImgFutbrokerPlusInfoAddCompletedEvent = ((ImgFutbrokerPlusInfoAddCompletedEventHandler)(RemoveHandlersOf(this.ImgFutbrokerPlusInfoAddCompletedEvent, subscriber)));
+            this.ImgFutDeptCodePlusInfoAddCompletedEvent = ((ImgFutDeptCodePlusInfoAddCompletedEventHandler)(RemoveHandlersOf(this.ImgFutDeptCodePlusInfoAddCompletedEvent, subscriber)));
+            this.ImgFutGetUploadImageAmountBrokerCompletedEvent = ((ImgFutGetUploadImageAmountBrokerCompletedEventHandler)(RemoveHandlersOf(this.ImgFutGetUploadImageAmountBrokerCompletedEvent, subscriber)));
+        }
+        
+        /// <summary>
         /// Completion notice for the broker photo query by image number. It is stored in ImgFutbrokerBaseInfoPicQueryFromImgNoCompletedEvent, apart
         /// from the general broker photo query field ImgFutbrokerBaseInfoPicQueryCompletedEvent.
         /// </summary>
@@ -247,6 +338,15 @@
             remove {
                 this.ImgFutbrokerBaseInfoPicQueryCompletedEvent = ((ImgFutbrokerBaseInfoPicQueryCompletedEventHandler)(System.Delegate.Remove(this.ImgFutbrokerBaseInfoPicQueryCompletedEvent, value)));
             }
+        }
+        
+        /// <summary>
+        /// Detaches the subscriber from the broker photo query events above. A new event in this
+        /// group must be added here as well.
+        /// </summary>
+        private void RemoveBrokerPicQueryHandlers(object subscriber) {
+            this.ImgFutbrokerBaseInfoPicQueryFromImgNoCompletedEvent = ((ImgFutbrokerBaseInfoPicQueryFromImgNoCompletedEventHandler)(RemoveHandlersOf(this.ImgFutbrokerBaseInfoPicQueryFromImgNoCompletedEvent, subscriber)));
+            this.ImgFutbrokerBaseInfoPicQueryCompletedEvent = ((ImgFutbrokerBaseInfoPicQueryCompletedEventHandler)(RemoveHandlersOf(this.ImgFutbrokerBaseInfoPicQueryCompletedEvent, subscriber)));
         }
         
 		// 经纪人支行/营业部 审核状态修改 响应事件
@@ -282,5 +382,15 @@
                 this.ImgFutbrokerPlusInfoDelCompletedEvent = ((ImgFutbrokerPlusInfoDelCompletedEventHandler)(System.Delegate.Remove(this.ImgFutbrokerPlusInfoDelCompletedEvent, value)));
             }
         }
+        
+        /// <summary>
+        /// Detaches the subscriber from the broker review and extra-info delete events above. A
+        /// new event in this group must be added here as well.
+        /// </summary>
+        private void RemoveBrokerCheckAndDelHandlers(object subscriber) {
+            this.ImgFutBrokercheckUpdateCompletedEvent = ((ImgFutBrokercheckUpdateCompletedEventHandler)(RemoveHandlersOf(this.ImgFutBrokercheckUpdateCompletedEvent, subscriber)));
+            this.ImgFutremoveBrokerCheckStateCompletedEvent = ((ImgFutremoveBrokerCheckStateCompletedEventHandler)(RemoveHandlersOf(this.ImgFutremoveBrokerCheckStateCompletedEvent, subscriber)));
+            this.ImgFutbrokerPlusInfoDelCompletedEvent = ((ImgFutbrokerPlusInfoDelCompletedEventHandler)(RemoveHandlersOf(this.ImgFutbrokerPlusInfoDelCompletedEvent, subscriber)));
+        }
     }
 }
